The four payment routes under /pagamentovenda repeat the same registration boilerplate: transaction mode, model type, conversion of the bound model and wrapping the result as a successful operation. Retomar even converts its model differently from the rest. Adding or changing a route means copying that ceremony again. The routes should share one registration path so each one states only its route, its request model and the service call.

Today the constructor registers four POST routes. Each one repeats the same indexer arguments: the route, Transacao.Padrao, the model type and true. Each handler body turns the dynamic parametros.model into the request model, calls a method on servicoPagamentoVenda (two, for /desconto) and returns ResultadoOperacao.ComSucesso with the result. The model type appears twice per route, once in typeof and once in the conversion, and nothing forces the two to match. The /retomar handler even converts differently, by assigning to a typed local instead of casting, and needs a comment to explain why that is equivalent. Only the route name, the model type and the service call really differ between the routes.

I want a private generic helper that takes the route and a Func from the request model to the result, and performs the registration itself. It uses typeof(TModel) and casts parametros.model to TModel, so the model type is stated exactly once per route. I make the result a second type parameter, TResultado, rather than returning object from the delegate. That way ResultadoOperacao.ComSucesso is still bound at compile time to the service's concrete return type, as it is now through var. If ComSucesso is generic or has typed overloads, widening to object could quietly change which one is chosen, or how the payload is later handled. I could make the helper take the service method as a method group, but inference from a method group with an unknown TModel is fragile. Lambdas with an explicitly typed parameter infer both type arguments cleanly. Func needs a using of System, so that import comes along.

The /desconto route keeps its two calls inside its lambda. RemoverDesconto still runs first on the same model, and only Desconto's value is returned and wrapped, so its comment moves with it unchanged. The /retomar comment about implicit conversion no longer describes anything, so it goes. All routes now use the explicit cast, which is the same runtime conversion of a dynamic value. Exceptions from the service are still not caught, so the header comment stays true.

Take a POST to /excluir whose body binds to an ExcluirPagamentoVendaRequestModel. Today the handler casts it, calls Excluir and returns ComSucesso of that result. Afterwards the helper casts it to TModel, which is that same type, calls the lambda, which calls Excluir, and wraps the result in the same way. For /desconto, RemoverDesconto(model) and then Desconto(model) run in that order, before and after, and the client gets the Desconto result either way. Route paths, the Transacao.Padrao argument and the trailing true are passed unchanged for every route.

A test should pin down several things for each of the four paths. It should check that the route is still registered with its original request model type. It should check that the matching service method receives the bound model, and that the response is a successful ResultadoOperacao carrying exactly that method's return value. For /desconto, it should also check the call order and that RemoverDesconto's outcome never reaches the response.

@@ -5,6 +5,7 @@
  * service's result is wrapped in a successful ResultadoOperacao. Failures are not caught here, so
  * any exception from the service leaves the handler unhandled.
  */
+using System;
 using PontoDeVenda.Executor.Modules.Base;
 using PontoDeVenda.Executor.Servicos.PagamentoVenda;
 using Varejo.Nancy.Responses;
@@ -15,38 +16,28 @@
     {
         public PagamentoVendaModule(ServicoPagamentoVenda servicoPagamentoVenda) : base("/pagamentovenda")
         {
-            Post["/retomar", Transacao.Padrao, typeof(Models.PagamentosVenda.RetomarPagamentoVendaRequestModel), true] = parametros =>
+            RegistrarPost("/retomar", (Models.PagamentosVenda.RetomarPagamentoVendaRequestModel model) => servicoPagamentoVenda.Retomar(model));
+
+            RegistrarPost("/adicionar", (Models.PagamentosVenda.AdicionarPagamentoVendaRequestModel model) => servicoPagamentoVenda.Adicionar(model));
+
+            RegistrarPost("/excluir", (Models.PagamentosVenda.ExcluirPagamentoVendaRequestModel model) => servicoPagamentoVenda.Excluir(model));
+
+            RegistrarPost("/desconto", (Models.PagamentosVenda.DescontoPagamentoVendaRequestModel model) =>
             {
-                // Assigning the dynamic value to a typed variable converts it at runtime, just as
-                // the explicit casts in the other routes do.
-                Models.PagamentosVenda.RetomarPagamentoVendaRequestModel model = parametros.model;
-                var resultadoAdicionar = servicoPagamentoVenda.Retomar(model);
-                return ResultadoOperacao.ComSucesso(resultadoAdicionar);
-            };
-
-            Post["/adicionar", Transacao.Padrao, typeof(Models.PagamentosVenda.AdicionarPagamentoVendaRequestModel), true] = parametros =>
-            {
-                var model = (Models.PagamentosVenda.AdicionarPagamentoVendaRequestModel)parametros.model;
-                var resultadoAdicionar = servicoPagamentoVenda.Adicionar(model);
-                return ResultadoOperacao.ComSucesso(resultadoAdicionar);
-            };
-
-            Post["/excluir", Transacao.Padrao, typeof(Models.PagamentosVenda.ExcluirPagamentoVendaRequestModel), true] = parametros =>
-            {
-                var model = (Models.PagamentosVenda.ExcluirPagamentoVendaRequestModel)parametros.model;
-                var resultadoExcluir = servicoPagamentoVenda.Excluir(model);
-                return ResultadoOperacao.ComSucesso(resultadoExcluir);
-            };
-
-            Post["/desconto", Transacao.Padrao, typeof(Models.PagamentosVenda.DescontoPagamentoVendaRequestModel), true] = parametros =>
-            {
-                var model = (Models.PagamentosVenda.DescontoPagamentoVendaRequestModel)parametros.model;
                 // RemoverDesconto runs before Desconto on the same model, and only Desconto's
                 // result is returned to the client.
                 servicoPagamentoVenda.RemoverDesconto(model);
+                return servicoPagamentoVenda.Desconto(model);
+            });
+        }
 
-                var resultadoEntregaDesconto = servicoPagamentoVenda.Desconto(model);
-                return ResultadoOperacao.ComSucesso(resultadoEntregaDesconto);
+        private void RegistrarPost<TModel, TResultado>(string rota, Func<TModel, TResultado> acao)
+        {
+            Post[rota, Transacao.Padrao, typeof(TModel), true] = parametros =>
+            {
+                var model = (TModel)parametros.model;
+                var resultado = acao(model);
+                return ResultadoOperacao.ComSucesso(resultado);
             };
         }
     }
